The select state options for word clouds freeze the first time they are converted with anything set. If a property is then changed or put back to its default, the hashtable, the JSON and the dirty check all go on reporting the old values. Asking a freshly configured object for JSON first gives an empty string, because the text depends on an earlier call. All three should always reflect the properties as they stand at the moment of the call, whatever was called before, so that an options object can be adjusted and written again. Untouched objects should still produce nothing.

The class holds its output table in a private field, `h`, created once with the object. `ToHashtable` begins by testing `h.Count > 0` and, if that is true, hands the same table back without looking at a single property. The first build that writes anything is therefore also the last one. The comment above that test says so openly, but for a mutable options object with public setters this is a defect: a setter that silently stops having any effect is not something a user can guess.

The other two methods inherit the problem. `IsDirty` only counts what `ToHashtable` returns, so once the table is filled it answers true for good, even after every property is back at its default. `ToJSON` is wrong in a second way: it serializes `h` without ever asking for a build. Its result depends on whether somebody happened to call `ToHashtable` or `IsDirty` beforehand, and when nobody did it returns an empty string for an object that is plainly configured.

`LineWidth` shows it well, since it starts as null and is written when it differs from that. I set it to 3 and call `ToHashtable`, which stores `lineWidth` with 3. I then set it to 5 and call again. Today the early return gives me the table with 3, and `ToJSON` yields `{"lineWidth":3.0}`. With a build on every call the second table holds 5 and the text is `{"lineWidth":5.0}`. If I put the property back to null instead, today's answers still carry 3 and `IsDirty` stays true, whereas afterwards the table is empty, the text is an empty string and `IsDirty` is false.

The second example needs no change of value at all. On a new object I set `LineWidth` to 4 and call `ToJSON` straight away. The field is still empty at that point, so the present code falls through to `return ""`. Once `ToJSON` gets its table from `ToHashtable`, the same call gives `{"lineWidth":4.0}`. That is a visible difference for anyone who calls it first, and it is the wanted one.

The simplest cure would be to keep the field and clear it at the start of each build. I do not want that, because the table is handed out to callers. The wordcloud states object stores the returned table under its `select` key, so clearing it later would empty something the caller already holds. A table local to `ToHashtable` avoids this: every caller gets its own, and later calls leave its top-level entries alone. It also means that a key which a caller adds to a returned table no longer leaks into later output, which I count as an improvement.

Another route would be to keep the cache and have every setter drop it. That fails for the nested objects. `Animation`, `Halo` and `Marker` are changed through their own properties, and no setter of this class runs when that happens. I would have a longer class that still goes stale in the most common case, so I prefer having no stored table at all.

Dropping the cache has one cost to consider. The states object asks `IsDirty` first and calls `ToHashtable` only when the answer is true. With the stored table the second call is free, but without it a dirty object would be built twice in a row, including its nested parts. So `IsDirty` should answer directly from the comparisons against the default values, the nested `IsDirty` calls and the count of `CustomFields`, and leave the build to whoever needs the table.

The price is that the conditions exist twice. If someone adds an option to `ToHashtable` and forgets `IsDirty`, the states object skips the whole select entry when that option is the only one set. I accept this for a short, flat list, but I want a comment at both ends saying that they belong together. I keep the checks in the same order in both methods to make comparison easy. The comments that describe the cache have to go, and the one in the constructor should say that going back to null omits the value again.

Failures change slightly. If a build throws halfway, for instance because a nested object is null, today's field may keep the entries added so far, and the next call returns that partial table as if all were well. With a local table the same mistake fails on each build. `IsDirty` may now return true before it reaches the null member, in which case the exception comes from `ToHashtable` right after. I add no guards, since that is a separate matter.

There is a limit to what this class can do alone. The nested objects probably keep tables of their own in the same manner, and so, probably, does the states object above. If so, a changed halo setting could still come out stale after its first build, and a second write through the parent could still reuse the old select entry. That has to be checked separately. What this class controls, its own scalar values, its custom fields and which nested objects it refers to, is then read afresh on every call.

A test should pin the sequences and not just single calls. It should set `LineWidth`, build, change it, build again and expect the new value, while the first table still holds the old one. It should reset the value to null and expect false from `IsDirty` and an empty string from `ToJSON`. It should call `ToJSON` first on a configured object and expect text. Finally, for each option set alone, and for a single custom field, it should check that `IsDirty` agrees with whether `ToHashtable` returns any entries, which guards the doubled conditions against drifting apart.

@@ -6,12 +6,11 @@
 {
     public class PlotOptionsWordcloudStatesSelect : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         public PlotOptionsWordcloudStatesSelect()
         {
             this.Animation = this.Animation_DefaultValue =(Animation)new Animation();
-            // AnimationBool, like LineWidth, starts null, so setting either one writes it.
+            // AnimationBool, like LineWidth, starts null, so setting either one writes it and
+            // setting it back to null leaves it out of the next build.
             this.AnimationBool = this.AnimationBool_DefaultValue =(bool?)null;
             this.Enabled = this.Enabled_DefaultValue =(bool?)true;
             this.Halo = this.Halo_DefaultValue =(PlotOptionsWordcloudStatesSelectHalo)new PlotOptionsWordcloudStatesSelectHalo();
@@ -52,12 +51,9 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // The cached table is returned untouched, so changes after the first non-empty build
-            // are not written.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // A new table is built on every call, so the result follows the properties as they
+            // stand now. Callers keep the table they get, so it must not be reused here.
+            Hashtable h = new Hashtable();
             
             if (this.Animation.IsDirty(highcharts)) { h.Add("animation", this.Animation.ToHashtable(highcharts)); }
             // If Animation is dirty as well, this replaces its "animation" entry.
@@ -69,6 +65,7 @@
             if (this.LineWidth != this.LineWidth_DefaultValue) { h.Add("lineWidth", this.LineWidth);  }
             if (this.LineWidthPlus != this.LineWidthPlus_DefaultValue) { h.Add("lineWidthPlus", this.LineWidthPlus);  }
             if (this.Marker.IsDirty(highcharts)) { h.Add("marker", this.Marker.ToHashtable(highcharts)); }
+              // IsDirty repeats the conditions above and the one below; keep both in step.
               if (CustomFields.Count > 0)
               {
                   foreach (object key in CustomFields.Keys)
@@ -85,6 +82,8 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
+            // Built here, so the text does not depend on an earlier call to another method.
+            Hashtable h = ToHashtable(highcharts);
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -98,8 +97,17 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Calling this fills the cache that ToJSON then serializes.
-            return ToHashtable(highcharts).Count>0;
+            // Callers ask this first and build the table afterwards, so nothing is built here.
+            // The conditions are those of ToHashtable, in the same order; a new option has to be
+            // added in both places.
+            return this.Animation.IsDirty(highcharts)
+                || this.AnimationBool != this.AnimationBool_DefaultValue
+                || this.Enabled != this.Enabled_DefaultValue
+                || this.Halo.IsDirty(highcharts)
+                || this.LineWidth != this.LineWidth_DefaultValue
+                || this.LineWidthPlus != this.LineWidthPlus_DefaultValue
+                || this.Marker.IsDirty(highcharts)
+                || CustomFields.Count > 0;
 
         }
     }
